The pricing tests only ever ask for one quantity of each item. Price and availability always requests five, and configuration pricing always requests 3 of LT-100 and 10 of LT-300. So nothing checks that a different requested quantity comes back on its line. Nothing checks either that the unit price from the back-end data stays the same whatever the quantity. A bridge or binding that hard-coded or dropped the quantity would still pass. The tests should be able to ask for other quantities, and should cover a few of them on both services.

Today the helper `GetPriceAndAvailability` builds one `CLPriceAndAvailabilityDetail` per catalog number with `Quantity = 5` fixed in the lambda. The only caller that checks a detail then asserts a quantity of 5. The configuration side has the same shape. `Request()` always builds G1/LT-100 with quantity 3 and G2/LT-300 with quantity 10, and `AssertPriced` checks the strings "G1 LT-100 3" and "G2 LT-300 10". Every test therefore uses one value per line, and each assertion expects exactly the value the request sent.

That leaves a real hole. A bridge that wrote a constant 5 into the response would pass every price-and-availability test. So would a binding that swapped the two quantities or lost one of them. The same goes for a serializer that dropped the field and a back end that echoed a default. The unit prices, which come from the Price elements of the back-end data, are also only seen at one quantity each. So the claim that they do not depend on the quantity is never exercised. The task is small: let the tests choose the quantity, and add cases that use other values.

For price and availability, I keep the existing `GetPriceAndAvailability(params string[])` signature, because both current tests call it that way. The timeout test in particular should not change. That signature now forwards to a new overload, `GetPriceAndAvailability(int aQuantity, params string[] aCatalogNumbers)`, which holds the body that used to live in the old method. Only the detail initializer changes, to `Quantity = aQuantity`. Overload resolution is unambiguous. A call with only strings can only bind the first form. A call that starts with an int binds the second. The forwarding call passes the `string[]` through in its normal form.

I considered turning the quantity into an optional parameter instead. C# allows an optional parameter before a `params` array, but a call that starts with a catalog number would then try to bind that string to the int. Putting it after would mean writing `GetPriceAndAvailability(new[] { "LT-100" }, 12)`, which reads worse than the overload. Another option is a list of (catalog number, quantity) pairs, which would be more general than anything the tests need. One quantity per request is enough to show that the value is passed through.

The new price-and-availability case is a theory over a few quantities. It asserts the same tuple the first test asserts, but with the requested quantity in place of 5: catalog number "LT-100", the given quantity, unit price 12.50m and available quantity 40. I pick 1 and 12. Both are different from the default, and both stay below the 40 that the fixture reports as available. I also include 5, so that the theory lines up with the existing fact.

I avoid quantities at or above 40 on purpose. The back end might treat a request larger than its stock differently, for example by trimming the quantity or adding a message. The lines here do not say what it does, so asserting anything there would be guesswork. The available quantity is probably the fixture's stock figure and independent of the request. The existing test already sees 40 at quantity 5, and keeping that assertion in the theory sharpens it rather than loosening it.

For configuration pricing, I give `Request()` two optional int parameters, `aFirstQuantity = 3` and `aSecondQuantity = 10`. They go into the G1 and G2 beans. `AssertPriced` gets the same two optional parameters, and builds its expected strings as "G1 LT-100 " + aFirstQuantity and "G2 LT-300 " + aSecondQuantity.

The defaults keep every existing call meaning exactly what it means now. `Request()` still sends 3 and 10, and `AssertPriced(x)` still expects "G1 LT-100 3" and "G2 LT-300 10". The batch test and the Begin/End/Async test therefore do not change. The unit price assertion stays at { 12.50m, 7.25m } whatever the quantities are, which is exactly the claim the new case should pin down. The generated bean's `quantity` is probably an int, given the literal initializers. The string comparison works the same for any integral or decimal type that prints 3 as "3", and the existing code already relies on that.

The new configuration case sends quantities 1 and 25 through the synchronous call, once without a batch size and once with a batch size of 1. Both responses go through `AssertPriced(…, 1, 25)`, so the lines are expected as "G1 LT-100 1" and "G2 LT-300 25", with unit prices of 12.50 and 7.25. I also check the batch messages, reusing the texts the existing batch test already establishes. Without a batch size there is a single message, "Batch 1: 2 configurations". With a batch size of 1 there are two: "Batch 1: 1 configurations" and "Batch 2: 1 configurations". Checking them shows that batching does not interact with the quantities. A new batch size such as 2 would need a message text I can only infer, so I leave it out.

Here is what the new code gives, with example values. `GetPriceAndAvailability("LT-100")` still sends one detail with quantity 5, and the existing fact still expects { "LT-100", 5, 12.50m, 40 }. `GetPriceAndAvailability(12, "LT-100")` sends quantity 12, and the theory expects { "LT-100", 12, 12.50m, 40 }. Today that call cannot be written at all. On the configuration side, `Request()` still yields "G1 LT-100 3" and "G2 LT-300 10". `Request(1, 25)` yields request beans that should come back as "G1 LT-100 1" and "G2 LT-300 25".

The Async test still uses the default quantities. Its concern is the completion event and the user state, and it already shares `AssertPriced` with the synchronous paths. Varying the quantities there would add nothing that the synchronous case does not already cover.

The header comment currently says the helper asks for five of each catalog number, and that the binding tests check the same priced lines. Both statements become incomplete, so I update them to say that five is the default, and that the quantities can be varied while the unit prices stay fixed. The new overload gets its own summary saying it uses the given quantity, and the `AssertPriced` summary now says that it checks the quantities it is given, with 3 and 10 as the defaults. No existing assertion is dropped or loosened. The timeout test is untouched and still counts connections through the string-only helper.

@@ -1,10 +1,11 @@
 /*
  * Checks price and availability, and the generated configuration pricing binding, against the
  * back-end fixture, whose data decides the expected unit prices. GetPriceAndAvailability asks for
- * five of each catalog number with fixed account, location and date arguments, and the timeout
- * test reuses it against the loopback listener. The binding tests call the same service
- * synchronously, with and without a batch size, through Begin/End and through the event-based
- * Async method. Each of these ways is checked to return the same priced lines.
+ * five of each catalog number by default, or any given quantity, with fixed account, location and
+ * date arguments, and the timeout test reuses it against the loopback listener. The binding tests
+ * call the same service synchronously, with and without a batch size, through Begin/End and
+ * through the event-based Async method. Each of these ways is checked to return the same priced
+ * lines, and the requested quantities can be varied while the unit prices stay the same.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,17 @@
         /// </summary>
         private CLPriceAndAvailabilityResponse GetPriceAndAvailability(params string[] aCatalogNumbers)
         {
+            return GetPriceAndAvailability(5, aCatalogNumbers);
+        }
+
+        /// <summary>
+        /// Builds one detail per catalog number, each with the given quantity, and sends them in a
+        /// single request. The bridge takes its server from settings, not from the fixture.
+        /// </summary>
+        private CLPriceAndAvailabilityResponse GetPriceAndAvailability(int aQuantity, params string[] aCatalogNumbers)
+        {
             CLPriceAndAvailabilityDetails lDetails = new CLPriceAndAvailabilityDetails();
-            lDetails.AddRange(aCatalogNumbers.Select(x => new CLPriceAndAvailabilityDetail() { CatalogNumber = x, Quantity = 5 }));
+            lDetails.AddRange(aCatalogNumbers.Select(x => new CLPriceAndAvailabilityDetail() { CatalogNumber = x, Quantity = aQuantity }));
             return new CLPriceAndAvailabilityBridge(_User).GetPriceAndAvailability("A1", "Springfield", "100001", "10", "20", null,
                 lDetails, new DateTime(2024, 5, 1), "SAP", "FlashPro", "1000", "S1", "IL", "62701");
         }
@@ -60,6 +70,18 @@
             CLMessage lMessage = Assert.Single(lResponse.Messages);
             Assert.Equal(CLMessage.MessageTypes.ERROR, lMessage.MessageType);
             Assert.Equal("Unknown catalog number LT-999", lMessage.Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void EchoesTheRequestedQuantityAtTheSameUnitPriceAndAvailability(int aQuantity)
+        {
+            // The quantities stay below the 40 available, so the request is fully satisfiable and
+            // only the quantity itself differs from the default of 5.
+            CLPriceAndAvailabilityDetail lDetail = Assert.Single(GetPriceAndAvailability(aQuantity, "LT-100").Details);
+            Assert.Equal(new object[] { "LT-100", aQuantity, 12.50m, 40 }, new object[] { lDetail.CatalogNumber, lDetail.Quantity, lDetail.UnitPrice, lDetail.AvailableQuantity });
         }
 
         [Fact]
@@ -81,25 +103,26 @@
             return new ConfigPricingServiceSoapBinding() { Url = _BackEnd.BaseUrl + "services/ConfigPricingService" };
         }
 
-        private static ConfigPricingRequestBean Request()
+        private static ConfigPricingRequestBean Request(int aFirstQuantity = 3, int aSecondQuantity = 10)
         {
             return new ConfigPricingRequestBean()
             {
                 configPriceDetail = new[]
                 {
-                    new ConfigPriceDetailBean() { configurationGUID = "G1", catalogNumber = "LT-100", quantity = 3 },
-                    new ConfigPriceDetailBean() { configurationGUID = "G2", catalogNumber = "LT-300", quantity = 10 }
+                    new ConfigPriceDetailBean() { configurationGUID = "G1", catalogNumber = "LT-100", quantity = aFirstQuantity },
+                    new ConfigPriceDetailBean() { configurationGUID = "G2", catalogNumber = "LT-300", quantity = aSecondQuantity }
                 }
             };
         }
 
         /// <summary>
         /// Checks that the lines come back in request order with their GUID, catalog number and
-        /// quantity, and with unit prices of 12.50 and 7.25 from the back-end data.
+        /// the given quantity (3 and 10 by default, as Request sends), and with unit prices of
+        /// 12.50 and 7.25 from the back-end data whatever the quantities are.
         /// </summary>
-        private static void AssertPriced(ConfigPricingResponseBean aResponse)
+        private static void AssertPriced(ConfigPricingResponseBean aResponse, int aFirstQuantity = 3, int aSecondQuantity = 10)
         {
-            Assert.Equal(new[] { "G1 LT-100 3", "G2 LT-300 10" }, aResponse.configuredPriceDetail.Select(x => x.configurationGUID + " " + x.catalogNumber + " " + x.quantity));
+            Assert.Equal(new[] { "G1 LT-100 " + aFirstQuantity, "G2 LT-300 " + aSecondQuantity }, aResponse.configuredPriceDetail.Select(x => x.configurationGUID + " " + x.catalogNumber + " " + x.quantity));
             Assert.Equal(new[] { 12.50m, 7.25m }, aResponse.configuredPriceDetail.Select(x => x.unitPrice));
         }
 
@@ -116,6 +139,21 @@
             // each, and the prices are unchanged.
             ConfigPricingResponseBean lBatched = Binding().flashConfigPricingService(Request(), 1);
             AssertPriced(lBatched);
+            Assert.Equal(new[] { "Batch 1: 1 configurations", "Batch 2: 1 configurations" }, lBatched.messages.Select(x => x.text));
+        }
+
+        [Fact]
+        public void PricesOtherQuantitiesAtTheSameUnitPricesWithAndWithoutABatchSize()
+        {
+            // Quantities other than the default 3 and 10 come back unchanged on their own lines,
+            // and the unit prices do not depend on them.
+            ConfigPricingResponseBean lAll = Binding().flashConfigPricingService(Request(1, 25));
+            AssertPriced(lAll, 1, 25);
+            Assert.Equal("Batch 1: 2 configurations", Assert.Single(lAll.messages).text);
+
+            // Splitting into batches of one keeps each quantity with its configuration.
+            ConfigPricingResponseBean lBatched = Binding().flashConfigPricingService(Request(1, 25), 1);
+            AssertPriced(lBatched, 1, 25);
             Assert.Equal(new[] { "Batch 1: 1 configurations", "Batch 2: 1 configurations" }, lBatched.messages.Select(x => x.text));
         }
 
